Choosing touch-screen aiming on a gun does nothing today. Update never changes the angle in that mode, so every bullet flies along whatever angle the gun last had. The fire modes also listen only to the Fire1 button, so on a phone the OnFire and Trigger modes cannot be operated by touch at all.

Touch aiming should point the gun at the finger on screen, the way mouse aiming points it at the cursor. Touching and lifting that finger should also work as pressing and releasing fire, with a designer option to turn the touch firing off. Mouse and analog guns must behave exactly as before.

Update has two switches. The first handles the fire mode: semi-auto and fully-auto react to Input.GetButtonDown("Fire1"), fully-auto also reacts to Input.GetButtonUp("Fire1"), and Trigger toggles shooting on a press. The second switch sets angle from the analog stick or the mouse. Its AimingType.TouchScreen case is an empty case followed by break. A gun configured for touch therefore keeps its angle forever, which means zero for a freshly placed gun, and no touch can fire it except through the Fire1 axis.

The aiming half is a straightforward gap. Mouse aiming converts a screen position to a world point with Camera.main.ScreenToWorldPoint, with z set to 0, and takes Atan2 of the offset from transform.position. Touch aiming needs the same calculation, using the first touch's position instead of Input.mousePosition. I am putting that calculation in a small helper, AngleToScreenPoint, that takes a screen position and returns degrees the same way the Mouse case does. I am leaving the Mouse case itself alone. It carries a Debug.Log of the world point, and folding it into the helper would either drop that log or push logging into touch aiming too. Neither belongs in this change.

Where the touch angle gets read matters. The fire switch runs before the aiming switch, so a shot fired on the frame a finger lands would still use the previous frame's angle. With a mouse that is hardly noticeable, because the cursor moves continuously. With touch, the first shot would go wherever the previous touch pointed, or along angle 0 on the very first touch. So I read the touch angle at the top of Update, before the fire switch, when aimingType is TouchScreen and Input.touchCount is above zero. The TouchScreen case in the aiming switch then only says that it was handled above.

Moving the whole aiming switch ahead of the fire switch would also fix this. It would change the frame on which analog and mouse angles take effect for shots, though, and nothing here asks for that. With no finger down, the angle is simply left alone, so the gun keeps pointing where it was last aimed. That matters for AlwaysShooting, whose Invoke chain keeps calling Shoot whether or not anyone is touching.

For firing, I replace the raw button checks in the fire switch with two predicates, FirePressed and FireReleased. Each first asks the Fire1 button exactly as today. If that says no, FirePressed accepts a first touch in TouchPhase.Began, and FireReleased accepts TouchPhase.Ended or TouchPhase.Canceled. Counting Canceled matters for fully-auto. If the system steals the touch, for example with a notification shade, the touch never ends normally. Without Canceled, shooting would stay true and the Invoke chain would keep firing with no finger on the screen.

Both touch checks go through TouchFiring. It requires the new fireOnTouch field, AimingType.TouchScreen and at least one touch, so Input.GetTouch(0) is never called with no touches present. Touch firing is limited to touch aiming on purpose. A mouse or analog game on a touch-capable laptop should not start firing because someone brushes the screen.

fireOnTouch defaults to true, because a touch-aimed gun that cannot be fired by touch is rarely what anyone wants. It is still worth an inspector switch. Some layouts aim with a finger and fire with an on-screen button wired to Fire1, and there a touch must not fire.

Unity may also emulate mouse input from touches, so on some platforms Fire1 might already report a press on the same frame as TouchPhase.Began. Because the predicates are a single OR evaluated once per frame, the two sources cannot stack. Semi-auto still calls Shoot once, and Trigger still toggles once instead of toggling twice and cancelling itself. That is the main reason I prefer predicates over adding separate touch branches to each case, besides not repeating the touch-phase logic in three places.

Only the first touch counts. A second finger neither aims nor fires, and lifting it does not release fully-auto. Tracking finger ids would be more thorough, but this keeps the rule simple and consistent between aiming and firing. It is also what the mouse case implies, with one pointer and one button.

Example values: a gun at the origin with speed 10, touched at a point whose world position is (0, 5). Today angle stays at 0, so Shoot computes a vertical velocity of round(10 · sin 0) = 0 and a horizontal of 10, and the bullet flies right. With touch aiming, Atan2(5, 0) gives 90 degrees. Vertical becomes 10 and horizontal becomes round(10 · cos 90°), which rounds to 0, so the bullet flies up. In semi-auto, that same touch in TouchPhase.Began now also sets shooting and calls Shoot. Today nothing happens unless Fire1 fires through mouse emulation, and then the shot goes right.

Nothing outside Update changes. Shoot, HandleShootingType, LowerAmmo and Reload are untouched, and Cannon declares its own Update, so it is probably unaffected either way. The tests configure shootType, clip sizes and delays but leave aimingType at its default of Analog. With Analog, TouchFiring is always false and FirePressed and FireReleased reduce to the old Fire1 checks, so their expectations hold. The header comment says the angle comes from the stick or the mouse; that becomes false, so it gets extended to mention the first touch and the touch standing in for Fire1.

A test should pin down three things. With TouchScreen aiming and a touch at a known world point, angle matches the Atan2 result before Shoot runs on that frame. With fireOnTouch false, a began touch neither fires semi-auto nor toggles Trigger. In fully-auto, a canceled touch clears shooting just like an ended one. Simulated touches are awkward in edit-mode tests, so the predicates may have to be exercised in play mode with an input simulation. I will check what the existing test rig allows before writing those.

@@ -1,6 +1,8 @@
 /*
  * Fires Rigidbody2D bullets along an angle in degrees, which Update reads each frame from the
- * right analog stick or the mouse, using one of four fire modes. Shoot spawns a bullet
+ * right analog stick, the mouse or the first touch on screen, using one of four fire modes.
+ * When aiming by touch, touching and lifting that finger can also act as pressing and releasing
+ * Fire1. Shoot spawns a bullet
  * distanceFromCenter away from the gun, notifies the registered watchers and spends ammo.
  * HandleShootingType then decides whether to schedule the next Shoot through Invoke. When the clip
  * reaches zero, reloading blocks shots until Reload runs after reloadTime, refills the clip and
@@ -32,6 +34,9 @@
 
 	public ShootType shootType = ShootType.AlwaysShooting;
 	public AimingType aimingType;
+	// With TouchScreen aiming, the first touch also counts as the fire button for the OnFire and
+	// Trigger modes: touching presses it and lifting (or losing) the finger releases it.
+	public bool fireOnTouch = true;
 
 	public enum AimingType{
 		Analog,
@@ -99,13 +104,18 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Touch aiming is read before the fire checks so that a shot fired by a fresh touch
+		// already points at that touch; with no finger down the last angle is kept.
+		if(aimingType == AimingType.TouchScreen && Input.touchCount > 0){
+			angle = AngleToScreenPoint(Input.GetTouch(0).position);
+		}
 		switch(shootType) {
 		case ShootType.AlwaysShooting:
 			break;
 		case ShootType.OnFireSemiAuto:
 			// Semi-auto fires once per press; HandleShootingType then clears shooting so the shot
 			// does not repeat.
-			if(Input.GetButtonDown("Fire1")){
+			if(FirePressed()){
 				shooting = true;
 				Shoot();
 			}
@@ -113,18 +123,18 @@
 		case ShootType.OnFireFullyAuto:
 			// Fully auto: the press fires and starts the Invoke chain, and the release clears
 			// shooting so the chain stops at the next Shoot.
-			if(Input.GetButtonDown("Fire1")){
+			if(FirePressed()){
 				shooting = true;
 				Shoot();
 				
 			}
-			else if(Input.GetButtonUp("Fire1")){
+			else if(FireReleased()){
 				shooting = false;
 			}
 			break;
 		case ShootType.Trigger:
 			// Trigger mode only toggles shooting here and starts no shot itself.
-			if(Input.GetButtonDown("Fire1")){
+			if(FirePressed()){
 				shooting = !shooting;
 			}
 			break;
@@ -152,10 +162,41 @@
 			angle = Mathf.Atan2((mouse_pos.y-transform.position.y),(mouse_pos.x-transform.position.x))* 180 /Mathf.PI;
 			break;
 			case (AimingType.TouchScreen):
-			
-			break;
-		}
-
+			// Aimed at the top of Update, before the fire checks.
+			break;
+		}
+
+	}
+
+	// Fire1 going down, or a fresh first touch when touch firing applies.
+	bool FirePressed(){
+		if(Input.GetButtonDown("Fire1")){
+			return true;
+		}
+		return TouchFiring() && Input.GetTouch(0).phase == TouchPhase.Began;
+	}
+
+	// Fire1 going up, or the first touch ending or being cancelled by the system.
+	bool FireReleased(){
+		if(Input.GetButtonUp("Fire1")){
+			return true;
+		}
+		if(!TouchFiring()){
+			return false;
+		}
+		TouchPhase phase = Input.GetTouch(0).phase;
+		return phase == TouchPhase.Ended || phase == TouchPhase.Canceled;
+	}
+
+	bool TouchFiring(){
+		return fireOnTouch && aimingType == AimingType.TouchScreen && Input.touchCount > 0;
+	}
+
+	// Angle in degrees from this gun to the world point under a screen position, measured as in
+	// the Mouse case.
+	float AngleToScreenPoint(Vector2 screenPoint){
+		Vector3 worldPoint = Camera.main.ScreenToWorldPoint(new Vector3(screenPoint.x, screenPoint.y, 0));
+		return Mathf.Atan2((worldPoint.y-transform.position.y),(worldPoint.x-transform.position.x))* 180 /Mathf.PI;
 	}
 
 	public virtual void Shoot(){
